Numbers and dates in bound XML are always read in the current culture of the machine running the application. The same file that gives a width of 1.5 on an English system gives a wrong value or an exception on a German or French one. Whoever supplies the XML knows how it is written, but has no way to tell XmlBindingHelper. Let users of the helper state the culture that numbers, dates, thicknesses and corner radii are written in, for attributes, element text and node mapping values alike. Without that setting, everything must convert as it does today.

ConvertValue turns text into property values, and for Int32, Decimal, Double and DateTime it calls the Convert methods with the value alone. For a string that means the current culture of the running thread. The comment at the top of the method already admits that how "1.5" parses depends on the decimal separator. Thickness and CornerRadius go through converters that are explicitly handed CultureInfo.CurrentCulture. So the meaning of a document is decided by the reader's machine, although the notation is a property of the document.

An attribute value of "1.5" aimed at a Double property shows the damage. Under en-US, Convert.ToDouble gives 1.5. Under de-DE the dot is a group separator, so the same call quietly gives 15, and under fr-FR it throws a FormatException. The German case is the worse one, since nothing signals that the layout is ten times too large. Dates have the same trouble: "03/04/2010" is the fourth of March under en-US and the third of April under en-GB.

I want a settable Culture property on the helper, next to the other options that describe how the XML is to be interpreted. With it set to InvariantCulture, "1.5" gives 1.5 and "03/04/2010" gives the fourth of March on every machine. Left at null, it means the current culture at the moment of conversion, so the three results for "1.5" above stay exactly what they are now. A null default also avoids freezing the culture when the helper is constructed, which would be a subtle difference if the thread culture changed before the conversion.

Switching the whole method to the invariant culture would be shorter, but it would break anyone whose XML is written in local notation, for example "1,5" on a German system, which converts properly today. Changing the thread's culture around a conversion would also work without touching ConvertValue, but it would leak into constructors and property setters of the objects being built. Passing the culture explicitly keeps the effect on the parsing of the text.

ConvertValue is static, so it cannot read an instance property, and BaseItemsControl calls it with just a value and a PropertyInfo when it copies properties between objects. That two-argument form has to remain. I keep it as a thin call into a form that also takes a culture, passing null, and let the longer form replace null with CurrentCulture. Values that are already numbers, which that caller may well pass, are unaffected by a format provider, and a null value still becomes zero or the minimum date as with the shorter Convert calls.

Three places in the tree building convert text: the value given in a node mapping, the attribute value, and the inner text of an element. All three need to pass Culture, otherwise the same number could mean different things depending on where it is written. The mapping value comes from code and not from the document, but it sits beside the document's values and sets the same properties, so a single rule is easier to understand. The property's documentation says so.

For Thickness and CornerRadius I pass the chosen culture on in place of CurrentCulture. Whether those two converters actually use the argument when they split and parse their text still has to be checked; if they ignore it, they need their own correction. Booleans keep the plain call, because "true" and "false" carry no regional notation, and Visibility keeps the current culture since its text is probably just a word.

A test should set the thread culture to de-DE and convert "1.5" for a Double property through an attribute, element text and a node mapping, expecting 15 with Culture unset and 1.5 with InvariantCulture. It should also pin a date, and the two-argument call following the thread culture. The navigation controls create their own helpers, so they go on using the current culture until they choose to set the property; exposing it on them is a separate decision.

@@ -63,6 +63,14 @@
     /// </summary>
     /// <value>The N t_ splitter.</value>
     public char[] NtA_Splitter { get; set; }
+
+    /// <summary>
+    /// Property to specify the culture that numbers, dates, thicknesses and corner radii are written
+    /// in, both in the XML and in the values of node mappings. When null, the culture that is current
+    /// at the time of conversion is used.
+    /// </summary>
+    /// <value>The culture.</value>
+    public System.Globalization.CultureInfo Culture { get; set; }
 
     /// <summary>
     /// Event to be raised when loading of Xml completed
@@ -258,7 +266,7 @@
                     pi = type.GetProperty(attrName);
                     // The mapped value is set before the attributes are read, so an attribute
                     // naming the same property overrides it.
-                    pi.SetValue(obj, ConvertValue(kv[1], pi), null);
+                    pi.SetValue(obj, ConvertValue(kv[1], pi, Culture), null);
                   } else {
                     // The element's inner text follows as its own node and is assigned there.
                     textPi = reader.IsEmptyElement ? null : type.GetProperty(attrName);
@@ -281,7 +289,7 @@
                   if (type.GetProperty(attrName) != null) {
                     // the control has an actual property for the name of Node.Attribute: Width="100", Height="200",
                     pi = type.GetProperty(attrName);
-                    pi.SetValue(obj, ConvertValue(reader.Value, pi), null);
+                    pi.SetValue(obj, ConvertValue(reader.Value, pi, Culture), null);
                   } else if (type.GetProperty(AttributesDictionary) != null) {
                     // the control has a "Attributes" dictionary with Strings for key and value.
                     //pi2.PropertyType will most likely be System.Collections.Dict<String,String>
@@ -325,7 +333,7 @@
               break;
             case XmlNodeType.Text:
               if (textPi != null) {
-                textPi.SetValue(textObj, ConvertValue(reader.Value, textPi), null);
+                textPi.SetValue(textObj, ConvertValue(reader.Value, textPi, Culture), null);
                 textPi = null;
               }
               break;
@@ -352,9 +360,24 @@
     /// <param name="pi">The pi.</param>
     /// <returns></returns>
     internal static object ConvertValue(object value, PropertyInfo pi) {
+      // No culture given: the current one applies.
+      return ConvertValue(value, pi, null);
+    }
+
+    /// <summary>
+    /// Convert an XML attribute value to a valid type, reading numbers, dates, thicknesses and corner
+    /// radii in the given culture
+    /// </summary>
+    /// <param name="value">The value.</param>
+    /// <param name="pi">The pi.</param>
+    /// <param name="culture">The culture the value is written in, or null for the current culture.</param>
+    /// <returns></returns>
+    internal static object ConvertValue(object value, PropertyInfo pi, System.Globalization.CultureInfo culture) {
+      if (culture == null) {
+        culture = System.Globalization.CultureInfo.CurrentCulture;
+      }
       // A null pi, or a type not listed below, returns value unchanged, so SetValue must accept it
-      // as is. Numbers and dates use the current culture, so how "1.5" parses depends on the
-      // decimal separator.
+      // as is. How "1.5" parses depends on the decimal separator of the culture.
       if (pi != null) {
         if (pi.PropertyType == typeof(string)) {
           return value.ToString();
@@ -363,16 +386,16 @@
           return Convert.ToBoolean(value);
         }
         if (pi.PropertyType == typeof(Int32)) {
-          return Convert.ToInt32(value);
+          return Convert.ToInt32(value, culture);
         }
         if (pi.PropertyType == typeof(Decimal)) {
-          return Convert.ToDecimal(value);
+          return Convert.ToDecimal(value, culture);
         }
         if (pi.PropertyType == typeof(Double)) {
-          return Convert.ToDouble(value);
+          return Convert.ToDouble(value, culture);
         }
         if (pi.PropertyType == typeof(DateTime)) {
-          return Convert.ToDateTime(value);
+          return Convert.ToDateTime(value, culture);
         }
         if (pi.PropertyType == typeof(Visibility)) {
           ConvertToVisibility c2v = new ConvertToVisibility();
@@ -383,13 +406,13 @@
         if (pi.PropertyType == typeof(Thickness)) {
           ConvertToThickness c2t = new ConvertToThickness();
           Thickness t = new Thickness();
-          t = (Thickness)c2t.Convert(value, t.GetType(), null, System.Globalization.CultureInfo.CurrentCulture);
+          t = (Thickness)c2t.Convert(value, t.GetType(), null, culture);
           return t;
         }
         if (pi.PropertyType == typeof(CornerRadius)) {
           ConvertToCornerRadius c2cr = new ConvertToCornerRadius();
           CornerRadius cr = new CornerRadius();
-          cr = (CornerRadius)c2cr.Convert(value, cr.GetType(), null, System.Globalization.CultureInfo.CurrentCulture);
+          cr = (CornerRadius)c2cr.Convert(value, cr.GetType(), null, culture);
           return cr;
         }
         if (pi.PropertyType == typeof(ComponentArt.Silverlight.UI.Theme)) {
